The report paths in the HID device wrapper accept sizes and IDs they cannot use. The three maximum report size properties narrow the reported 64-bit value to int before checking it, so an out-of-range value wraps. GetReport passes an empty or negative buffer length, or a report ID outside 0–255, straight to IOKit, and it opens the device to do so. WriteOutputReport opens the device even for a report with nothing to send, such as a lone zero ID byte. Raw input callbacks with no data still reach the driver. These inputs should be refused up front with the existing failure results, and empty input reports should be dropped.

The wrapper reads three size properties, MaxInputReportSize, MaxOutputReportSize and MaxFeatureReportSize. Each getter fetches a long from the property dictionary and casts it to int at once, and only then checks that the result is positive. Narrowing before checking is the wrong order. A value of 4294967360 narrows to 64 and is returned as though the device had reported 64. A value of 2147483648 narrows to Int32.MinValue and falls back to 512. Both results are accidents of the bit pattern. I want the range check to run on the long, so anything that is not a positive int falls back to the default. I will put the three getters behind one small helper that takes the property key. The default of 512 becomes a named constant, because the helper is now the only place that uses it.

The new rule for the getters is simple. A missing, non-positive or larger-than-int value gives 512, and any other value is returned unchanged. A device that reports 64 still gets 64. The documented behaviour stays the same apart from the added out-of-range case, and I am updating the summary comment on MaxInputReportSize to say so. The input reader is created with MaxInputReportSize as its size, and callers size their feature buffers from MaxFeatureReportSize, so both inherit the fix without changes of their own.

GetReport currently rejects only a null buffer. If bufferLength is 0 or negative, it still opens a closed device, builds a CFIndex from the length and hands it to IOHIDDeviceGetReport as the capacity. A negative capacity is meaningless to the native call. The reportId parameter is an int, but a HID report ID is a single byte, so 300 or -1 can never name a real report. Today both cases cost a device open and close plus a native call whose outcome depends on how IOKit treats the bad values. Now both return 0 before the open, the same failure value the method already uses. That keeps the JoystickManager feature-report path unchanged for every sensible input. The limit of 255 becomes a constant, with a comment noting that ID 0 means unnumbered reports.

The other half of GetReport is what it returns. The length goes in as the buffer capacity and comes back as the byte count, and on status 0 the method returns (int)length without looking at it. A caller that reads that many bytes from its buffer trusts the count completely. I am keeping the status rule, so any non-zero status still gives 0. On success a negative count is now treated as failure, and a count larger than bufferLength is clamped to bufferLength. With a well-behaved native call neither case happens, so normal results do not change. The clamp only ensures the method never reports more bytes than the caller's buffer holds.

Output reports have a quieter gap. SetOutputReport reads the first byte as the report ID. For ID 0 it skips that byte and sends reportLength - 1 bytes. A report whose length is 1 and whose only byte is 0 therefore sends a zero-length report. Whether rpt.IsValid already rejects such a report probably depends on how OutputReport is built, and nothing in this class relies on it doing so. Worse, WriteOutputReport opens the device before any of this is checked. A malformed report costs an open and close and then a native call with length 0, and the result is whatever status IOKit returns.

I am moving the payload calculation into one static helper. It checks IsValid, a non-zero buffer and a positive reportLength. Then it reads the ID byte, works out the buffer offset and length with the same zero-ID rule as today, and succeeds only if at least one byte would be sent. The ID, buffer and length come back through out parameters. The existing comment with the 65-byte example moves onto the helper, because the rule now lives there. SetOutputReport keeps its mode and open checks and then asks the helper for the payload, so it cannot send an empty report through any path. The ordering of the checks shifts slightly, since IsValid used to run before the mode check. Every one of those checks returns false, so the result is the same.

WriteOutputReport calls the same helper right after its mode check and before it touches the device. An invalid or empty report then returns false without opening anything. I considered passing the computed payload into SetOutputReport to avoid doing the work twice. But SetOutputReport would then trust whatever it is given, and the second computation costs one byte read. Keeping SetOutputReport self-checking is worth more.

For the example, take a report of length 1 whose byte is 0, with the device in Raw mode and closed. Today WriteOutputReport opens the device, SetOutputReport computes a length of 0 starting at offset 1, IOHIDDeviceSetReport runs with that length, and the device is closed again. Afterwards the helper returns false, WriteOutputReport returns false at once, and the device is never opened. A 65-byte report with ID 5 gives ID 5, the original buffer and length 65 both before and after. A 65-byte report with ID 0 still sends 64 bytes from offset 1.

The raw input side gets the same treatment at its boundary. OnInputReport currently forwards whatever the reader hands it. It calls the driver's ParseInputReport and then raises InputReported, even if the buffer is null or the size is zero or negative. A parser given a null pointer or a negative size can only do harm. An InputReported subscriber, such as the custom joystick that listens for it, would react to a report that carried no data. I am dropping such callbacks before the driver sees them, and not raising the event for them. The comment above the method now says this. Reports with a real buffer and a positive size go through exactly as before.

I did not also clamp incoming report sizes to MaxInputReportSize. The reader is created with that size as its buffer, so it should never deliver more. Adding a second limit there would need assumptions about how the reader fills its buffer.

I also considered rejecting output reports longer than MaxOutputReportSize. I left it out because I am not sure whether the property counts the report ID byte, and a wrong guess there would break writes that work today. The checks I am adding depend only on facts this class already relies on. A report ID fits in a byte, a length must be positive, and a count cannot exceed the capacity that was passed in.

Callers will notice only the cases that were already broken. GetReport now returns 0 for a non-positive length or an out-of-byte-range ID without opening the device. WriteOutputReport now returns false for a report that would send no bytes, also without opening the device. The Max*ReportSize properties return 512 for values that do not fit in an int. InputReported is not raised for empty reports. Public signatures stay as they are, and every existing use, including the feature-report read that sizes its buffer from MaxFeatureReportSize, compiles and behaves the same for valid input.

Tests should pin down several cases. A size property of 4294967360 reads as 512, 64 reads as 64, and 0 or a missing key reads as 512. GetReport with bufferLength 0 or reportId 256 returns 0 and leaves a closed device closed. A one-byte zero report is refused by WriteOutputReport without an open. The 65-byte cases keep their current offsets and lengths. An input callback with a null buffer reaches neither the driver nor the InputReported subscribers.

@@ -85,6 +85,15 @@
         private Dictionary<uint, HidElement> _elementsByCookie;
         private HidDeviceInputReader _inputReader;
         private bool isDisposed;
+        /// <summary>
+        /// Report size used when the device reports no usable size for a report type.
+        /// </summary>
+        private const int DefaultReportSize = 512;
+        /// <summary>
+        /// HID report IDs occupy a single byte, so no valid ID is larger than this. An ID of 0
+        /// means the device uses unnumbered reports.
+        /// </summary>
+        private const int MaxReportId = 255;
 
         /// <summary>
         /// Any exception from construction is swallowed here, so callers must check for null rather
@@ -213,28 +222,30 @@
         }
 
         /// <summary>
-        /// This reads the value reported in the device properties. A missing or non-positive value
-        /// falls back to 512, while a reported 64 is returned as 64.
+        /// This reads the value reported in the device properties. A missing, non-positive or
+        /// out-of-range value falls back to 512, while a reported 64 is returned as 64.
         /// </summary>
         public int MaxInputReportSize {
-            get {
-                int value = (int)CollectionTools.GetDictionaryValueSafe<long>(_properties, "MaxInputReportSize");
-                return value > 0 ? value : 512;
-            }
-        }
-        
+            get { return GetReportSizeProperty("MaxInputReportSize"); }
+        }
+
         public int MaxOutputReportSize {
-            get { 
-                int value = (int)CollectionTools.GetDictionaryValueSafe<long>(_properties, "MaxOutputReportSize");
-                return value > 0 ? value : 512;
-            }
+            get { return GetReportSizeProperty("MaxOutputReportSize"); }
         }
 
         public int MaxFeatureReportSize {
-            get {
-                int value = (int)CollectionTools.GetDictionaryValueSafe<long>(_properties, "MaxFeatureReportSize");
-                return value > 0 ? value : 512;
-            }
+            get { return GetReportSizeProperty("MaxFeatureReportSize"); }
+        }
+
+        /// <summary>
+        /// The property is checked as a long before it is narrowed. Casting first would let a
+        /// value above Int32.MaxValue wrap, so 4294967360 would come back as 64 and 2147483648
+        /// would turn negative. Any value that is not a positive int gives the default size.
+        /// </summary>
+        int GetReportSizeProperty(string key) {
+            long value = CollectionTools.GetDictionaryValueSafe<long>(_properties, key);
+            if(value <= 0L || value > Int32.MaxValue) return DefaultReportSize;
+            return (int)value;
         }
 
         public List<HidElement> Elements {
@@ -306,8 +317,11 @@
         /// <returns>The number of bytes read, or 0 on failure.</returns>
         /// <param name="rpt">The report type.</param>
         public int GetReport(HidDeviceInfo.ConnectionState rpt, int reportId, IntPtr buffer, int bufferLength) {
-            // A null buffer returns 0 at once, without opening the device.
+            // A null buffer, an empty or negative length, or a report ID that does not fit in one
+            // byte returns 0 at once, without opening the device.
             if(buffer == IntPtr.Zero) return 0;
+            if(bufferLength <= 0) return 0;
+            if(reportId < 0 || reportId > MaxReportId) return 0;
 
             bool closeAfter = false;
             // If the device is closed, it is opened only for this call. The finally block closes
@@ -325,7 +339,12 @@
             CFIndex length = (CFIndex)bufferLength;
             try {
                 int result = HidNative.IOHIDDeviceGetReport(_deviceRef, rpt, (CFIndex)reportId, buffer, ref length);
-                return result == 0 ? (int)length : 0;
+                if(result != 0) return 0;
+                // The count is never reported as larger than the buffer the caller supplied, and a
+                // negative count is treated as a failure.
+                int count = (int)length;
+                if(count < 0) return 0;
+                return count > bufferLength ? bufferLength : count;
             } catch {
                 // ignore
             } finally {
@@ -634,6 +653,12 @@
                 Logger.LogWarning("Cannot write output report in the current device mode.");
                 return false;
             }
+            // A report that has nothing to send is rejected before the device is opened, so a
+            // malformed report never causes an open and close of the device.
+            byte payloadReportId;
+            IntPtr payload;
+            int payloadLength;
+            if(!TryGetOutputReportPayload(ref rpt, out payloadReportId, out payload, out payloadLength)) return false;
             bool closeAfter = false;
             if(!_isOpen) {
                 if(OpenDevice()) closeAfter = true;
@@ -645,18 +670,21 @@
             return result;
         }
 
-        bool SetOutputReport(ref Rewired.HID.OutputReport rpt) {
+        /// <summary>
+        /// Works out which bytes of an output report are sent. The first buffer byte is read as the
+        /// report ID. A report ID of 0 means the device uses unnumbered reports, so that byte is
+        /// not sent. For example, a 65-byte report whose first byte is 0 sends 64 bytes starting at
+        /// offset 1, and a report ID of 5 sends all 65 bytes. An invalid report, or one that would
+        /// send no bytes at all, gives false. A 1-byte report whose only byte is 0 is such a case.
+        /// </summary>
+        static bool TryGetOutputReportPayload(ref Rewired.HID.OutputReport rpt, out byte reportId, out IntPtr buffer, out int length) {
+            reportId = 0;
+            buffer = IntPtr.Zero;
+            length = 0;
             if(!rpt.IsValid) return false;
-            if(_mode != DeviceMode.Raw) return false;
-            if(!_isOpen) return false;
-
-            // The first buffer byte is read as the report ID.
-            byte reportId = Marshal.ReadByte(rpt.buffer, 0);
-            IntPtr buffer;
-            int length;
-            // A report ID of 0 means the device uses unnumbered reports, so that byte is not sent.
-            // For example, a 65-byte report whose first byte is 0 sends 64 bytes starting at
-            // offset 1. A report ID of 5 sends all 65 bytes.
+            if(rpt.buffer == IntPtr.Zero || rpt.reportLength <= 0) return false;
+
+            reportId = Marshal.ReadByte(rpt.buffer, 0);
             if(reportId == 0) {
                 buffer = NativeTools.OffsetIntPtr(rpt.buffer, 1);
                 length = rpt.reportLength - 1;
@@ -664,6 +692,19 @@
                 buffer = rpt.buffer;
                 length = rpt.reportLength;
             }
+            return length > 0;
+        }
+
+        bool SetOutputReport(ref Rewired.HID.OutputReport rpt) {
+            if(_mode != DeviceMode.Raw) return false;
+            if(!_isOpen) return false;
+
+            // Invalid reports and reports that would send no bytes are refused here as well, so
+            // no path can send an empty report to the device.
+            byte reportId;
+            IntPtr buffer;
+            int length;
+            if(!TryGetOutputReportPayload(ref rpt, out reportId, out buffer, out length)) return false;
 
             try {
                 // A native status of 0 counts as success. Any other status or an exception gives
@@ -844,8 +885,11 @@
         /// <summary>
         /// The driver parses each raw report before subscribers are notified, so an InputReported
         /// handler sees state that is already parsed. The report ID argument is not used here.
+        /// A report with no buffer or no bytes is dropped and does not raise InputReported.
         /// </summary>
         void OnInputReport(uint reportId, IntPtr buffer, int reportSize, double ts) {
+            // An empty report carries nothing to parse, so it never reaches the driver.
+            if(buffer == IntPtr.Zero || reportSize <= 0) return;
             if(_driver != null) _driver.ParseInputReport(buffer, reportSize, ts);
             if(_inputReported != null) _inputReported();
         }
